Clearing the worksheet auto filter through an undoable filter action works one column at a time today. A user who has filtered several columns and wants all rows back needs one action per filtered column, and then the same number of undo steps to get the filters back.

We want a single undoable filter action that clears every filtered column of the worksheet auto filter, without the caller naming a column, so that one undo restores them all. If the sheet has no auto filter, or no column is filtered, it should change nothing and report failure. Table filters and the existing single-column actions stay as they are.

The clear path I am starting from lives in the new-filter mode of PerformAction. It computes columnIndex as _column minus the first column of the filter range, and when _newFilter is null it calls Clear for that one index, provided the column has an ActiveFilter. The action carries exactly one _column, so clearing is inherently a per-column operation. Nothing in this branch lets a caller say "all of them".

Take a filter range that starts at column 2 and spans five columns, with active filters on sheet columns 3 and 5. An action built with _column 3 and a null Filter gives index 1 and clears only that column; column 5 stays filtered. Getting everything back takes a second action, whose index is 3. Each one holds its own snapshot, so the user has to undo twice, and after the first undo the sheet is in a half-filtered state that nobody asked for.

The header comment describes undo as deleting the live filter, recreating it over the saved range and copying the snapshot into it. The snapshot is of the whole auto filter, not of a single column. That is what makes this feature cheap: a snapshot taken before several columns are cleared already holds everything needed to bring them all back, so the save and restore steps need no new representation. Only the apply step and the way the action is constructed have to grow.

I want the entry point to be a third constructor that takes only the sheet view. One alternative is to treat _column -1 with a null Filter as "all" in the existing constructor. I reject that because it gives a hidden meaning to a value that currently just flows into the subtraction: with the range above, -1 becomes index -3. A caller passing -1 by mistake would suddenly wipe every filter. Existing callers all pass four arguments, so a one-argument constructor cannot disturb how their calls resolve.

Inside, the new constructor sets _newFilterMode to true and adds a separate _clearAllColumns flag. Reusing new-filter mode matters because its documented meaning is that every method works on the worksheet auto filter and ignores _autoFilterRow, which is the scope I want. It also means the snapshot condition in SaveUndoState holds without being widened. The comment on _newFilterMode says it is true only for the Filter constructor, so that has to be corrected, and the header needs to mention the third way of building the action.

In PerformAction the new case goes ahead of the null check, since _newFilter is null here as well and would otherwise fall into the single-column clear. It walks the indices from 0 up to the range's ColumnCount and calls Clear with the same three flags the single-column path uses, again only where ActiveFilter is not null. For the example, indices 0 to 4 are visited and 1 and 3 are cleared. columnIndex is still computed as -3 just above, but the new case never uses it. Keeping the same flags means each column is cleared exactly as it would be on its own. It probably also means the rows are re-evaluated once per cleared column, which I accept rather than guess at different flag values.

Then there is the case with nothing to clear. The existing single-column comment says that without an active filter only the redraw happens, and I leave that alone. For the new action I prefer it to decline, because an undo step that restores an identical filter is just noise to the user. The right place for that is SaveUndoState, before any snapshot is built. A small helper, HasActiveColumnFilter, looks for at least one filtered column, and SaveUndoState returns false when there is none. The header says the change is applied only after the save, so a false there should stop the action; I still want to confirm that PerformUndoAction honours it.

The same helper covers a sheet with no auto filter at all. SaveUndoState goes on to read the range of the worksheet filter, which would fail on a null filter, so the helper treats a null AutoFilter as "nothing filtered". Because the check depends on _clearAllColumns, the other two modes never reach it and keep their present behaviour. A null sheet view needs no extra handling, as the check sits inside the existing _sheetView test.

Tables stay out of this. New-filter mode is defined in terms of the worksheet filter, and clearing a whole table would go through a different path whose behaviour with an empty filter item I would have to check first. The action's description text also stays the same, since a filter is still what is being changed.

A test should filter two non-adjacent columns in a range that does not start at column 0, perform the new action once and check that neither has an active filter, then undo once and check that both filters are back with their criteria. Performing it again after the undo should clear both again. Further cases should cover a sheet without an auto filter and one whose filter has no active column, both expecting false. A last one should confirm that a null Filter for one column still leaves the other filtered.

@@ -1,7 +1,8 @@
 /*
  * Records a filter change on a sheet view and reverses it. The change targets either the worksheet
  * auto filter or the auto filter of the table found at a row and column. The constructor picks the
- * mode: one takes a filter item for a column, the other takes a Filter, where null means clear.
+ * mode: one takes a filter item for a column, another takes a Filter, where null means clear, and
+ * the third takes only the sheet view and clears every column of the worksheet auto filter.
  * PerformUndoAction first copies the current auto filter into _undoAutoFilter through
  * SaveUndoState, and only then applies the change. Undo deletes the live filter, recreates it over
  * the saved range, copies the snapshot into it, redraws the affected rows and raises a filter
@@ -30,10 +31,15 @@
     SheetView _sheetView;
     GrapeCity.Spreadsheet.Filter _newFilter;
     /// <summary>
-    /// True only for the Filter constructor; in that mode every method works on the worksheet auto
-    /// filter and _autoFilterRow is not consulted.
+    /// True for the Filter constructor and for the clear-all constructor; in that mode every method
+    /// works on the worksheet auto filter and _autoFilterRow is not consulted.
     /// </summary>
     bool _newFilterMode = false;
+    /// <summary>
+    /// True only for the clear-all constructor; PerformAction then clears every filtered column and
+    /// consults neither _column nor _newFilter.
+    /// </summary>
+    bool _clearAllColumns = false;
 
     /// <summary>
     /// Snapshot taken by SaveUndoState; Undo consumes it and sets it back to null.
@@ -60,12 +66,31 @@
         _newFilterMode = true;
     }
 
+    /// <summary>
+    /// Clears the filters of all columns of the worksheet auto filter as one undoable step.
+    /// </summary>
+    public FilterUndoAction(SheetView sheetView)
+        : base(true)
+    {
+        _sheetView = sheetView;
+        _autoFilterRow = -1;
+        _column = -1;
+        _newFilterMode = true;
+        _clearAllColumns = true;
+    }
+
     protected override bool SaveUndoState()
     {
         if (_sheetView != null)
         {
             SpreadAutoFilterBase sheetAutoFilter;
             Reference range;
+            // With no filtered column there is nothing to clear, so no snapshot is taken and the
+            // action reports failure instead of leaving an undo step without effect.
+            if (_clearAllColumns && !HasActiveColumnFilter())
+            {
+                return false;
+            }
             // New-filter mode and row -1 both snapshot the worksheet filter into a new auto filter
             // created over the live filter's range, so CopyToInternal has a target of the same
             // shape.
@@ -191,6 +216,24 @@
         return GrapeCity.Spreadsheet.Localization.Localizer.ResourceStrings.GetLocalizedText("Action.Description.Data.SortFilter.Filter", null);
     }
 
+    /// <summary>
+    /// True when the worksheet has an auto filter and at least one of its columns is filtered.
+    /// </summary>
+    private bool HasActiveColumnFilter()
+    {
+        RangeAutoFilter sheetAutoFilter = (RangeAutoFilter)_sheetView.Worksheet.AutoFilter;
+        if (null == sheetAutoFilter)
+            return false;
+
+        int columnCount = sheetAutoFilter.Range.ColumnCount;
+        for (int i = 0; i < columnCount; i++)
+        {
+            if (null != sheetAutoFilter[i].ActiveFilter)
+                return true;
+        }
+        return false;
+    }
+
     private bool PerformAction()
     {
         if (this._sheetView != null)
@@ -201,9 +244,19 @@
                 // Filter columns count from the filter range's first column: _column 5 with a
                 // range starting at column 2 gives index 3.
                 int columnIndex = _column - sheetAutoFilter.Range.Column;
+                if (_clearAllColumns)
+                {
+                    // Indexes are relative to the filter range, so they run from 0.
+                    int columnCount = sheetAutoFilter.Range.ColumnCount;
+                    for (int i = 0; i < columnCount; i++)
+                    {
+                        if (null != sheetAutoFilter[i].ActiveFilter)
+                            sheetAutoFilter.Clear(i, true, true, false);
+                    }
+                }
                 // A null new filter means clear; Clear runs only when that column has an active
                 // filter, otherwise only the redraw happens.
-                if (null == _newFilter) // clear
+                else if (null == _newFilter) // clear
                 {
                     if (null != sheetAutoFilter[columnIndex].ActiveFilter)
                         sheetAutoFilter.Clear(columnIndex, true, true, false);
